Every local track shows a length of 3:00, because the scanner gives each file a fixed 180 seconds instead of reading it. The progress bar and the shown length are wrong for almost every song. According to the code's own comment, the lyrics lookup also sends this duration, so synced lyrics can be matched against the wrong length. The scan should read the real playing time from WAV, FLAC and MP3 files, including VBR MP3s and files with ID3 tags. Formats it cannot measure, and files it cannot read, keep today's 3:00 placeholder. Scanning must still never fail.

Today `ScanLocalTracks` builds each `Track` with `Duration = TimeSpan.FromSeconds(180)` and `DurationStr = "3:00"`. The comment above that initializer says so openly: the duration is fixed and not read from the file, and LyricsService sends it as the duration query. Every local track therefore carries the same made-up length. Whatever shows that length or scales a seek bar by it is off, and a lyrics provider that uses duration to pick between candidate matches gets a wrong hint every time. This is the most visible gap left in the local library, and filling it belongs to this class, since the class is the only place where local files become tracks.

I want the real length read from the file itself, with the current 180-second value kept as a fallback. The rest of the method keeps the behaviour it has now, and `ScanLocalTracks` keeps its promise never to throw. So the new reading routine returns a nullable `TimeSpan` and swallows its own errors, in the same `catch { }` style the file uses everywhere. In the loop, `ReadDuration(file) ?? TimeSpan.FromSeconds(180)` produces one value, and both `Duration` and `DurationStr` come from it. The display string comes from a small formatter that writes whole minutes, a colon and two-digit seconds. For 180 seconds that gives "3:00", which is exactly today's text for the fallback case, so nothing changes for files the reader cannot measure.

The file touches no media library, and I don't want to pull one in for this. One option is the Windows storage API, since a sibling service already opens `StorageFolder` on this same path. But that API is asynchronous, and `ScanLocalTracks` is synchronous and called from `SyncTracks` at startup and after imports. Blocking on a WinRT operation there is a deadlock risk I would rather not take. Reading headers directly with `FileStream` and `BinaryReader` from the standard library is synchronous, cheap and fully under control. For the three formats that make up most user libraries, the header layouts are simple and stable.

WAV is the easy case. I check for "RIFF" and "WAVE", then walk the chunks. Each chunk is a four-character id plus a little-endian 32-bit size, padded to an even length. From "fmt " I take the byte rate, the fourth field. When "data" arrives, the length is the data size divided by that byte rate. Streaming writers sometimes leave the data size at its maximum value, so I clamp it to what is actually left in the file. If "data" comes before "fmt ", or the byte rate is zero, I return null rather than divide by zero.

FLAC stores the answer directly. After the "fLaC" marker, the first metadata block must be STREAMINFO. Its 20-bit sample rate sits in bytes 10 and 11 and the top nibble of byte 12. Its 36-bit total sample count is the low nibble of byte 13 plus bytes 14 to 17. Dividing one by the other gives the length. I require the block type to be 0, and a zero rate or zero count means unknown, not zero seconds. Some tools prepend an ID3v2 tag to FLAC files, so the reader skips one first.

MP3 is the format where a naive approach goes wrong, so it gets the most care. I skip the ID3v2 tag using its syncsafe size, four bytes of seven bits each, plus ten bytes for the header and ten more when the footer flag is set. Then I search up to 64 KB for a frame sync. I accept only Layer III and reject the reserved version and the free-format bitrate index 0. I also reject the bad index 15 and the reserved sample-rate index 3. Even then, a random 0xFF byte in junk data can look like a sync, so I compute the frame length from the bitrate, sample rate and padding bit. The candidate is accepted only if another sync word sits at that distance, or the buffer ends before it.

With a real first frame found, I look past the side information for a Xing or Info tag. The side information is 17 or 32 bytes for MPEG-1 and 9 or 17 for MPEG-2 and 2.5, depending on whether the file is mono. If the frames flag is set, the length is frames times samples per frame (1152 or 576) divided by the sample rate. This covers VBR files, which would be badly misjudged by a bitrate estimate. Without such a tag I treat the file as CBR: the audio bytes from the start of the first frame on, minus a 128-byte ID3v1 tag if "TAG" sits at the end, times 8, divided by the bitrate in bits per second.

Two examples show the difference. A 16-bit stereo 44.1 kHz WAV with a 10,584,000-byte data chunk has a byte rate of 176,400. Today it shows 3:00. With the new reader it shows 60 seconds, "1:00". A 128 kbps CBR MP3 of 4,000,000 bytes with a 1,000-byte ID3v2 tag, an ID3v1 tag and no Xing header also shows 3:00 today. With the reader, 3,998,872 audio bytes times 8 over 128,000 is about 249.93 seconds, which rounds to 250, "4:10".

I round to whole seconds, because the string has no finer resolution and lyrics services think in seconds anyway. A result that is NaN, infinite or below one second returns null, so the track falls back to 180 seconds instead of showing 0:00. An absurd value that would overflow `TimeSpan.FromSeconds` throws inside the try block and lands on the same fallback. The files are opened with `FileShare.ReadWrite`, so a file that another program is still writing into the folder does not make the open fail.

For M4A, OGG, AAC and WMA the dispatcher returns null, and those files behave exactly as now. Their containers are more involved: atom trees for M4A, and a last-page granule search for OGG. They can come later without touching the scan loop, because the dispatch is a switch on the lower-cased extension.

Cost matters, because the scan runs synchronously whenever the list is synced. WAV and FLAC need only a few dozen header bytes. MP3 reads at most 64 KB past the ID3 tag. Large embedded cover art inside the tag is skipped with a seek, not read. For a folder of a few hundred songs, that is small next to what the scan already does: it asks each file for its creation time and probes for cover images.

Nothing outside the class needs to change. `Duration` and `DurationStr` keep their types and their format. Ids still come from `StableLocalId`, so `SyncTracks` still replaces old local entries cleanly. The comment above the `Track` initializer becomes false and must now say that the duration is read from the file, with 180 seconds as the fallback. The only change a caller notices is the value itself: local tracks report their real length, and the lyrics query gets a real duration too.

Tests should pin the arithmetic with generated files. A tiny WAV written by the test should come back with its computed length. The ID3v2 size decoding, the Xing frame count and the CBR estimate each deserve their own case. An MP3 that begins with garbage bytes containing a false sync should still find the real frame. A zero-length or truncated file, and a `.m4a` file, should both keep the 3:00 placeholder.

One more boundary needs care: FLAC's STREAMINFO may legally report a total sample count of 0, meaning unknown. Treating that as null rather than as zero seconds is what stops such files from displaying 0:00, and it is the kind of case a test should fix in place.

@@ -106,6 +106,10 @@
                     string fileName = Path.GetFileNameWithoutExtension(file);
                     string ext = Path.GetExtension(file).TrimStart('.').ToUpperInvariant();
 
+                    // The real length is read from the file header where the format is understood;
+                    // everything else keeps the 180 s placeholder.
+                    TimeSpan duration = ReadDuration(file) ?? TimeSpan.FromSeconds(180);
+
                     // These values are kept when the name has no " - " separator.
                     string artist = "Локальный трек";
                     string title = fileName;
@@ -141,8 +145,8 @@
                     }
 
                     // The Id comes from the path, so rescans keep ids stable. SyncTracks relies on
-                    // the "local_" prefix. Duration is a fixed 180 s, not read from the file, and
-                    // LyricsService sends it as the duration query.
+                    // the "local_" prefix. Duration is read from the file (180 s when it cannot be
+                    // measured), and LyricsService sends it as the duration query.
                     scannedTracks.Add(new Track
                     {
                         Id = StableLocalId(file),
@@ -151,8 +155,8 @@
                         Album = "Локальные файлы",
                         AudioUrl = file,
                         CoverUrl = coverUrl,
-                        Duration = TimeSpan.FromSeconds(180),
-                        DurationStr = "3:00",
+                        Duration = duration,
+                        DurationStr = FormatDuration(duration),
                         Quality = $"{ext} AUDIO",
                         ReleaseDate = DateTime.Now.Year.ToString(),
                         Genre = "Локальный",
@@ -253,6 +257,59 @@
         }
 
         /// <summary>
+        /// Reads the playing time from the file header for WAV, FLAC and MP3. Returns null for
+        /// other formats, for unreadable or malformed files and for lengths under one second, so
+        /// the caller can fall back to its placeholder. Never throws.
+        /// </summary>
+        private static TimeSpan? ReadDuration(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    double? seconds = Path.GetExtension(path).ToLowerInvariant() switch
+                    {
+                        ".wav" => ReadWavSeconds(reader),
+                        ".flac" => ReadFlacSeconds(reader),
+                        ".mp3" => ReadMp3Seconds(reader),
+                        _ => null
+                    };
+
+                    if (seconds is double value && double.IsFinite(value) && value >= 1)
+                        return TimeSpan.FromSeconds(Math.Round(value));
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the stream past a leading ID3v2 tag, including its optional footer, and returns
+        /// the offset where the audio data starts. Without a tag the stream is left at 0.
+        /// </summary>
+        private static long SkipId3v2(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            stream.Position = 0;
+            byte[] header = reader.ReadBytes(10);
+            if (header.Length < 10 || header[0] != (byte)'I' || header[1] != (byte)'D' || header[2] != (byte)'3')
+            {
+                stream.Position = 0;
+                return 0;
+            }
+
+            // The size is syncsafe: four bytes carrying seven bits each.
+            long size = ((header[6] & 0x7F) << 21) | ((header[7] & 0x7F) << 14) | ((header[8] & 0x7F) << 7) | (header[9] & 0x7F);
+            long end = 10 + size + ((header[5] & 0x10) != 0 ? 10 : 0);
+            stream.Position = Math.Min(end, stream.Length);
+            return stream.Position;
+        }
+
+        /// <summary>
         /// Walks depth-first with an explicit stack and collects everything before any copying
         /// starts. The music folder and everything inside it are skipped, so importing one of its
         /// parents does not re-import its own files.
@@ -433,6 +490,144 @@
             return "local_" + Convert.ToHexString(hash.AsSpan(0, 12)).ToLowerInvariant();
         }
 
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Minutes are not wrapped into hours, so 62 minutes and 5 seconds reads "62:05".
+            return $"{(int)duration.TotalMinutes}:{duration.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks; the length is the "data" size divided by the byte rate from
+        /// "fmt ". A data size larger than the file (streaming writers) is clamped to the file.
+        /// </summary>
+        private static double? ReadWavSeconds(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream.Length < 12) return null;
+            if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIFF") return null;
+            reader.ReadUInt32();
+            if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE") return null;
+
+            uint byteRate = 0;
+            while (stream.Position + 8 <= stream.Length)
+            {
+                string chunkId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                long chunkSize = reader.ReadUInt32();
+                long chunkStart = stream.Position;
+
+                if (chunkId == "fmt " && chunkSize >= 16)
+                {
+                    reader.ReadUInt16(); // audio format
+                    reader.ReadUInt16(); // channels
+                    reader.ReadUInt32(); // sample rate
+                    byteRate = reader.ReadUInt32();
+                }
+                else if (chunkId == "data")
+                {
+                    if (byteRate == 0) return null;
+                    long dataSize = Math.Min(chunkSize, stream.Length - chunkStart);
+                    return (double)dataSize / byteRate;
+                }
+
+                // Chunks are padded to an even length.
+                stream.Position = chunkStart + chunkSize + (chunkSize & 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the sample rate and total sample count from STREAMINFO, which must be the first
+        /// metadata block. A total of 0 means "unknown" and gives null.
+        /// </summary>
+        private static double? ReadFlacSeconds(BinaryReader reader)
+        {
+            SkipId3v2(reader);
+            byte[] marker = reader.ReadBytes(4);
+            if (marker.Length < 4 || Encoding.ASCII.GetString(marker) != "fLaC") return null;
+
+            byte[] blockHeader = reader.ReadBytes(4);
+            if (blockHeader.Length < 4 || (blockHeader[0] & 0x7F) != 0) return null;
+
+            byte[] info = reader.ReadBytes(18);
+            if (info.Length < 18) return null;
+
+            int sampleRate = (info[10] << 12) | (info[11] << 4) | (info[12] >> 4);
+            long totalSamples = ((long)(info[13] & 0x0F) << 32) | ((long)info[14] << 24) | ((long)info[15] << 16) | ((long)info[16] << 8) | info[17];
+            if (sampleRate == 0 || totalSamples == 0) return null;
+
+            return (double)totalSamples / sampleRate;
+        }
+
+        private static readonly int[] Mp3BitratesV1 = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+        private static readonly int[] Mp3BitratesV2 = { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 };
+        private static readonly int[] Mp3SampleRates = { 44100, 48000, 32000 };
+
+        /// <summary>
+        /// Finds the first Layer III frame (confirmed by the sync of the frame after it), then
+        /// uses the Xing/Info frame count when present and otherwise estimates from the bitrate.
+        /// </summary>
+        private static double? ReadMp3Seconds(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            long audioStart = SkipId3v2(reader);
+            byte[] buffer = reader.ReadBytes(64 * 1024);
+
+            for (int i = 0; i + 4 <= buffer.Length; i++)
+            {
+                if (buffer[i] != 0xFF || (buffer[i + 1] & 0xE0) != 0xE0)
+                    continue;
+
+                int version = (buffer[i + 1] >> 3) & 0x03;
+                int layer = (buffer[i + 1] >> 1) & 0x03;
+                int bitrateIndex = buffer[i + 2] >> 4;
+                int rateIndex = (buffer[i + 2] >> 2) & 0x03;
+                if (version == 1 || layer != 1 || bitrateIndex == 0 || bitrateIndex == 15 || rateIndex == 3)
+                    continue;
+
+                bool mpeg1 = version == 3;
+                int sampleRate = Mp3SampleRates[rateIndex] >> (mpeg1 ? 0 : version == 2 ? 1 : 2);
+                int bitrate = (mpeg1 ? Mp3BitratesV1 : Mp3BitratesV2)[bitrateIndex] * 1000;
+                int samplesPerFrame = mpeg1 ? 1152 : 576;
+                int padding = (buffer[i + 2] >> 1) & 0x01;
+
+                int next = i + (mpeg1 ? 144 : 72) * bitrate / sampleRate + padding;
+                if (next + 1 < buffer.Length && (buffer[next] != 0xFF || (buffer[next + 1] & 0xE0) != 0xE0))
+                    continue;
+
+                bool mono = (buffer[i + 3] >> 6) == 3;
+                int tagOffset = i + 4 + (mpeg1 ? (mono ? 17 : 32) : (mono ? 9 : 17));
+                if (tagOffset + 12 <= buffer.Length)
+                {
+                    string tag = Encoding.ASCII.GetString(buffer, tagOffset, 4);
+                    if ((tag == "Xing" || tag == "Info") && (buffer[tagOffset + 7] & 0x01) != 0)
+                    {
+                        long frames = ((long)buffer[tagOffset + 8] << 24) | ((long)buffer[tagOffset + 9] << 16) | ((long)buffer[tagOffset + 10] << 8) | buffer[tagOffset + 11];
+                        if (frames > 0)
+                            return (double)frames * samplesPerFrame / sampleRate;
+                    }
+                }
+
+                long audioBytes = stream.Length - (audioStart + i);
+                if (HasId3v1(stream))
+                    audioBytes -= 128;
+                if (audioBytes <= 0)
+                    return null;
+
+                return audioBytes * 8.0 / bitrate;
+            }
+
+            return null;
+        }
+
+        private static bool HasId3v1(Stream stream)
+        {
+            if (stream.Length < 128) return false;
+            stream.Position = stream.Length - 128;
+            byte[] tag = new byte[3];
+            return stream.Read(tag, 0, 3) == 3 && tag[0] == (byte)'T' && tag[1] == (byte)'A' && tag[2] == (byte)'G';
+        }
+
         public static void SyncTracks()
         {
             try
